ForceByAge accepts any float for Speed and Gamma, including NaN and the infinities, and hands it to the compute shader as it is. One bad value from an upstream calculation, even for a single frame, can therefore spoil the Force of every particle dispatched, and whatever is integrated from that Force stays broken after the input recovers. A non-finite Speed or Gamma should be ignored, with the last finite value of that parameter staying in effect, or zero if there has been none. Finite values, including zero and negatives, must behave exactly as they do now.

The two setters are plain assignments. Whatever arrives in Speed or Gamma goes straight into bufferData, and the comment above them says that the next Apply writes that data to the constant buffer. Nothing between the caller and the shader looks at the number, so a NaN is staged as readily as 1.5. The class is a pre-integrate behaviour that reads Age and writes Force, which makes these two floats direct inputs to the motion of the particles.

What makes this worth fixing is that the damage lasts longer than its cause. A wrong but finite Speed gives a wrong Force for one step, and the next correct value puts things right. A non-finite Force is different, because anything accumulated from it stays non-finite: adding an ordinary number to NaN gives NaN. The integration step probably adds Force into a velocity and then a position that persist between frames, so affected particles would be lost until they are respawned.

Such input is easy to come by. The Force class sets Speed and Gamma on its behaviour from its own speed and gamma values, and those are probably computed elsewhere and may change while the program runs. In C# a float division by zero raises no exception; it quietly yields an infinity, or NaN for zero over zero. A ratio whose denominator touches zero for one frame is enough.

Take a Speed of 1.5 followed by NaN, with an Apply after each. Under the present lines bufferData.Speed holds 1.5 for the first upload and NaN for the second. With the check in place the second assignment is dropped, so the second upload carries 1.5 again. If the caller then sets 2, both versions stage 2, but only the new one gets there without having sent NaN to the shader in between.

The other case to settle is a bad value that arrives first. If positive infinity is the first thing ever assigned to Gamma, the present setter stages infinity. There is no earlier good value to hold, so the field keeps the zero that a C# struct field starts with. That is the state the object is already in when nobody has set Gamma, so I am not inventing a new default, only declining to leave the existing one.

I considered replacing a bad value with zero every time. That is finite, but it turns a one-frame fault into a one-frame jump: a steady Speed of 1.5 would drop to nothing and come back. Holding the last finite value is the smoother outcome and needs no knowledge of what zero means to the shader for each parameter. Throwing from the setter is worse still, since a passing numeric fault would then interrupt the caller where today it gets no exception.

Another possibility is to leave the setters alone and skip the dispatch in Apply while either parameter is bad. I prefer not to, because whether skipping is harmless depends on how Force is prepared before this behaviour runs, and that would have to be checked elsewhere. Filtering at the setters keeps the documented order of choosing the shader, filling the buffer, binding it and dispatching. It also makes the rule simple to state: bufferData never contains a non-finite number.

The two parameters are judged separately. If Speed is NaN and Gamma is 2 in the same frame, Gamma becomes 2 and Speed keeps its earlier value. One could argue for treating them as a pair and holding both, but then a perfectly good Gamma would appear to be ignored because of an unrelated fault in Speed. Separate properties should fail separately, and that matches how they are set today.

Both setters need the same decision, so I put it in one small private method that takes the staged field by reference. The fields of bufferData can be passed that way because bufferData is an ordinary mutable field of the class. The test uses float.IsNaN and float.IsInfinity rather than float.IsFinite, which older .NET Framework targets lack. Naming the two cases also avoids a trap with range checks, since NaN compares false against everything and slips past a check phrased as a rejection.

The filter stops at finiteness on purpose. Zero, negative and very large finite numbers pass through unchanged, because someone may rely on them and nothing here says they are wrong. A negative Gamma might still yield an infinity at age zero if the shader raises age to that power, and an extreme Speed might overflow in its arithmetic. Both are questions about the shader's own formula and have to be checked there; narrowing the accepted range here would change results for legitimate callers.

Several comments have to follow the behaviour. The file header and the summary on Speed describe the setters as simple staging, which is no longer the whole story, and Gamma deserves its own note about what a rejected value does. The summary on Apply speaks of the current Speed and Gamma, which should now read as the staged ones, since the last number assigned may have been refused. The field and the struct should say that writes go through the check, so that a parameter added later is not assigned directly. The struct keeps its two floats at offsets 0 and 4, so the shader side is untouched.

A test should pin down what is staged after a sequence of assignments. For each property I would cover a finite value followed by NaN, by positive infinity and by negative infinity, expecting the finite value each time, then a new finite value to show that the setter has not become stuck. A non-finite first assignment should leave zero, and a bad Speed beside a good Gamma should change only Gamma. Since the properties have no getters, such a test probably has to read back the constant buffer or the resulting Force. One cost remains: a permanently bad input is held silently, which I accept because the setters have no way of reporting today either.

@@ -1,6 +1,7 @@
 /*
  * A pre-integrate particle behaviour that reads Age and writes Force using a compute shader. Speed
- * and Gamma are staged in a CPU-side struct through setters. Each Apply uploads that struct to a
+ * and Gamma are staged in a CPU-side struct through setters, which take finite values only: a NaN
+ * or an infinity leaves the staged value as it was. Each Apply uploads that struct to a
  * dynamic constant buffer at slot 0, then dispatches over the particles. The shader collection and
  * the constant buffer are created in the constructor, and Dispose releases both.
  */
@@ -28,19 +29,31 @@
         /// Speed and Gamma only change bufferData. The GPU sees a new value only when the next
         /// Apply writes the constant buffer, so changes made between Apply calls are batched.
         /// </summary>
+        /// <remarks>
+        /// A NaN or an infinity is ignored and the last finite Speed stays in effect, or zero if
+        /// there has been none. Every finite value is taken as it is, zero and negatives included.
+        /// </remarks>
         public float Speed
         {
             set
             {
-                this.bufferData.Speed = value;
+                StageFinite(ref this.bufferData.Speed, value);
             }
         }
 
+        /// <summary>
+        /// Staged in bufferData in the same way as Speed, and uploaded together with it.
+        /// </summary>
+        /// <remarks>
+        /// A NaN or an infinity is ignored and the last finite Gamma stays in effect, or zero if
+        /// there has been none. The two parameters are judged separately, so a rejected Speed does
+        /// not hold back a good Gamma, nor the other way round.
+        /// </remarks>
         public float Gamma
         {
             set
             {
-                this.bufferData.Gamma = value;
+                StageFinite(ref this.bufferData.Gamma, value);
             }
         }
 
@@ -77,8 +90,10 @@
         }
 
         /// <summary>
-        /// The order matters. The shader is chosen first, then the current Speed and Gamma are
-        /// copied into the constant buffer and bound at compute slot 0 before DispatchAll.
+        /// The order matters. The shader is chosen first, then the staged Speed and Gamma are
+        /// copied into the constant buffer and bound at compute slot 0 before DispatchAll. The
+        /// staged values are always finite, so they need no further check here. They can differ
+        /// from the values last assigned if those were rejected by the setters.
         /// Dispatching earlier would run with whatever data was last in that slot.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
@@ -87,6 +102,31 @@
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Compute);
             behaviourContext.DispatchAll(graphicsContext);
+        }
+
+        #endregion
+
+        #region Parameter Staging
+
+        /// <summary>
+        /// Stores value in staged if it is finite, and otherwise leaves staged alone.
+        /// </summary>
+        /// <remarks>
+        /// A single NaN or infinity in the constant buffer can reach the Force of every particle in
+        /// the dispatch. A velocity or position accumulated from such a Force stays non-finite even
+        /// after the parameter recovers. Holding the last good value keeps a brief fault in the
+        /// input from doing lasting damage to the particles.
+        /// </remarks>
+        private static void StageFinite(ref float staged, float value)
+        {
+            // NaN compares false against everything, so a range check could let it slip through.
+            // Both cases are tested by name instead.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+
+            staged = value;
         }
 
         #endregion
@@ -111,6 +151,10 @@
 
         private ForceByAgeShaders shaders;
 
+        /// <summary>
+        /// The parameters as the next Apply uploads them. Both start at zero and are written only
+        /// through StageFinite, so they are finite at all times.
+        /// </summary>
         private data bufferData;
 
         private DynamicConstantBuffer cbuffer;
@@ -119,7 +163,8 @@
 
         /// <summary>
         /// The layout must match the shader's constant buffer. Speed sits at byte offset 0 and
-        /// Gamma at offset 4, giving 8 bytes of data.
+        /// Gamma at offset 4, giving 8 bytes of data. The shader receives these values unchecked,
+        /// so a setter must write its field through StageFinite and never assign it directly.
         /// </summary>
         private struct data
         {
